Steam above a reacting vessel does not follow the reaction. Its opacity is fixed when the particle system starts, so steam that begins faint stays faint when boiling picks up. It is cut off the moment production drops, and it flickers on and off when the rate hovers near the limit. DrawZhengQi should keep opacity in step with the current rate, let steam build up and fade out briefly, stay steady on small swings around the limit, ignore one-frame spikes, and leave the steam untouched while time is paused. Callers must not need changing.

DrawZhengQi decides everything from the rate of a single call. It adds up the steam of the reaction records, divides by the frame time, and compares the sum with 0.0001. Above that it makes sure the particle system plays; at or below it, it calls Stop. Nothing is carried from one call to the next, because boolZhengQiBegin is a local that is false again every time.

The tint is where this hurts most. The alpha is computed inside the branch that runs only when ps.isPlaying is false, so it reflects the rate at the instant of starting and nothing later. Reactions usually start slowly, so the instant of starting is probably the least representative one there is.

Take a rate of 0.0002 at the start that later grows to 0.001. Today the alpha is 0.24 * 0.0002 / 0.0005, which is 0.096, and it stays at 0.096 for as long as the system plays, although the formula would give 0.48 for the later rate. The vessel boils five times harder and looks the same.

The simplest remedy is to move the tint out of the isPlaying check and write it on every call. That is not enough, and on its own it makes another fault more visible. The tint belongs to the material, so it recolours every particle already in the air. A rate taken from one step divided by one frame time is a jumpy number, and the whole plume would pulse with it. The rate has to be smoothed before it drives the colour.

Smoothing needs memory between calls. I keep a small record per particle system rather than a few plain fields on the vessel, because the system is a parameter and nothing in the method says a vessel only ever passes one. With shared fields, two systems would each advance the same rate and fight over the same on/off flag. When a record is made for a new system, the records of destroyed ones are dropped, so a vessel whose effects get rebuilt does not collect dead entries.

I considered driving the fade from Update or a coroutine. LabObjectChem creates its vessel object with new LabRongQi(), so Unity probably never sends that instance its messages, and a fade placed there might simply not run. Doing the work inside DrawZhengQi depends only on the call that already happens, and its signature stays as it is.

The smoothing is exponential, with 0.25 seconds for rising and 0.5 for falling. I use the time since this system's previous update rather than assuming one frame per call. Two calls in the same frame then count once, because the second sees no elapsed time. If the method is not called for several seconds, the next call lands practically on the measured rate, so an old fade is not resumed long after it stopped mattering.

The measured rate is limited before smoothing, not only the alpha afterwards. Alpha reaches its cap of 0.5 at a rate of about 0.00104, and anything beyond that looks identical. Without the limit, a violent burst would load the smoothed value with a number far above what can be seen, and the steam would hang at full strength for seconds after the reaction ended. With it, the longest fade is bounded: from the cap down to 0.00005 takes 0.5 * ln(20.8), roughly a second and a half.

Starting and stopping use two limits. The start stays at 0.0001, and the stop moves down to 0.00005. A rate that alternates between 0.00009 and 0.00012 makes the present code stop and play on every other call. Under the new lines the smoothed value settles near 0.00011, starts the system once, and keeps it on. The lower stop limit also means the alpha is down to about 0.024 when emission ends, so the cut is hardly visible. The price is that steam already running continues, very faintly, at a steady rate between the two limits, which I accept as part of not flickering.

The start becomes slightly gentler. With a steady 0.0002, the smoothed rate passes 0.0001 after about 0.17 seconds, the steam appears with an alpha near 0.048, and it grows towards 0.096. A strong reaction passes the limit in a frame or two. A lone spike in a 0.02 second frame only lifts the smoothed rate to about 0.00008, so it no longer makes the steam blink.

Paused time needs its own answer. With a frame time of zero, the current division gives infinity when the last step made steam, which starts the system at full alpha, and a value that is not a number when a steam record made none, which fails the comparison and stops it. Neither describes the vessel. Returning early when the frame time is not positive leaves the steam exactly as it was, and the first running frame carries on from there.

Two details around Play matter. When my own flag turns on, I call Play without asking isPlaying, since I would rather not rely on what that property says while leftover particles are still dying. While the steam is on, a system found not playing is restarted only if the measured rate itself is above the start limit. If some other code stops the effect during a fade, the fade must not bring it back. When the steam is off I still call Stop on every call, so a system that something else started is silenced as it is today.

Writing the colour every frame for invisible differences is wasteful, so the alpha is written only when it has moved by at least 0.005 since the last write. At a constant rate the writes cease. Each start forces a write, because the material may have been changed in the meantime. Red, green and blue are still read from the material and put back untouched.

A test should drive the method with controlled frame times. It should pin that the alpha reaches about 0.48 after the rate moves from 0.0002 to 0.001, and that a stopped reaction fades before Stop rather than ending at once. It should also show that the alternating rate gives a single start, that a zero frame time changes neither the colour nor the play state, and that two systems passed to one vessel keep separate fades. The time constants are a matter of taste and should be judged by eye in a running scene.

@@ -3,9 +3,11 @@
  * tilt. DrawAll draws liquid, then gas, then solid. The pour angle returned by the liquid step
  * goes to the gas and solid steps and then drives the vessel's rotation. Each rotation first
  * undoes the angle kept in oldQingDaoDeg, so tilts replace each other rather than add up.
- * DrawZhengQi turns the steam produced by the container's reactions into playing or stopping a
- * particle system. The CreatInitMesh methods build initMesh from the HRStep profile.
+ * DrawZhengQi lets a particle system follow the steam produced by the container's reactions: it
+ * smooths the measured rate for each system, keeps the tint in step with it and fades the steam
+ * out before stopping it. The CreatInitMesh methods build initMesh from the HRStep profile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.CompilerServices;
 
@@ -96,6 +98,23 @@
 
     int oldFrameCount;
 
+    //for DrawZhengQi();
+    /// <summary>
+    /// What DrawZhengQi remembers about one steam particle system between two calls.
+    /// </summary>
+    class ZhengQiState
+    {
+        // Smoothed steam rate in moles per second, between 0 and fZhengQiBaoHeSuLv.
+        public float fSuLv;
+        // Time.time of the last call that moved fSuLv.
+        public float fLastTime;
+        // Alpha last written to the tint, or -1 when the next call has to write it in any case.
+        public float fAlpha = -1f;
+        // True from the start of the steam until its fade-out has ended.
+        public bool isOn;
+    }
+    Dictionary<ParticleSystem, ZhengQiState> zhengQiStates = new Dictionary<ParticleSystem, ZhengQiState>();
+
     //for fennerelDian particle system;
     public ParticleSystem psSolidQiPao;
     public ParticleSystem.EmissionModule emSolidQiPao;
@@ -170,6 +189,22 @@
     public float maxHeightQD;
     public float speedXiShuQD;
 
+    //for DrawZhengQi(), all rates are moles of steam per second;
+    // The steam starts when the smoothed rate rises above the first limit and stops only when it
+    // falls below the second, so a rate that hovers around one limit does not make it flicker.
+    const float fZhengQiQiDongSuLv = 0.0001f;
+    const float fZhengQiTingZhiSuLv = 0.00005f;
+    // Alpha grows linearly with the rate and is 0.24 at a rate of 0.0005, up to the maximum.
+    const float fZhengQiAlphaXiShu = 0.24f / 0.0005f;
+    const float fZhengQiMaxAlpha = 0.5f;
+    // The rate at which the maximum alpha is reached; a higher rate looks the same.
+    const float fZhengQiBaoHeSuLv = fZhengQiMaxAlpha / fZhengQiAlphaXiShu;
+    // Time constants in seconds for following a rising and a falling rate.
+    const float fZhengQiShengTime = 0.25f;
+    const float fZhengQiJiangTime = 0.5f;
+    // Smaller changes of the alpha are not written to the material.
+    const float fZhengQiAlphaStep = 0.005f;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CreatInitMesh(bool isAroud, bool isTop, bool isBottom)
     {
@@ -180,11 +215,12 @@
     {
         initMesh = LabMesh.CreatMeshShaoBei(HRCount, degStep, HRStep, isAroud, isTop, isBottom, initMeshScale);
     }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void DrawZhengQi(ParticleSystem ps)
-    {
-
-        bool boolZhengQiBegin = false;
+    /// <summary>
+    /// Measures the steam made by the reactions in their last step, in moles per second, limited to
+    /// the range from 0 to fZhengQiBaoHeSuLv. Time.deltaTime must be above 0.
+    /// </summary>
+    float CeLiangZhengQiSuLv()
+    {
         float fZhengQiTijiTimes = 0;
 
         // Sums the per-second amount of steam over every reaction record: last step's moles times
@@ -202,33 +238,131 @@
             }
         }
 
-        //change color of the gmeZhengQi;
-        if (fZhengQiTijiTimes > 0.0001f)
-        {
-            // The tint is set only when the system starts, so later rate changes do not recolour a
-            // system that is already playing.
-            if (!ps.isPlaying)
-            {
-                Color colorO = ps.GetComponent<Renderer>().material.GetColor("_TintColor");
-
-                // Alpha grows linearly and is 0.24 at a rate of 0.0005; a rate of 0.002 gives
-                // 0.96, which the clamp caps at 0.5.
-                float colorIo = 0.24f * fZhengQiTijiTimes / 0.0005f;
-
-                if (colorIo > 0.5f)
-                    colorIo = 0.5f;
-
-                ps.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(colorO.r, colorO.g, colorO.b, colorIo));
-
+        // Limited here and not only in the alpha: otherwise a short violent burst would load the
+        // smoothed rate so far that the steam stays at full strength long after the reaction.
+        return Mathf.Clamp(fZhengQiTijiTimes, 0f, fZhengQiBaoHeSuLv);
+    }
+
+    /// <summary>
+    /// Returns the record kept for ps and creates it on the first call.
+    /// </summary>
+    ZhengQiState GetZhengQiState(ParticleSystem ps)
+    {
+        ZhengQiState state;
+
+        if (zhengQiStates.TryGetValue(ps, out state))
+            return state;
+
+        // A new system may replace a destroyed one, so the records of destroyed systems are
+        // dropped here.
+        List<ParticleSystem> psDestroyed = new List<ParticleSystem>();
+
+        foreach (var psOld in zhengQiStates.Keys)
+        {
+            if (psOld == null)
+                psDestroyed.Add(psOld);
+        }
+
+        foreach (var psOld in psDestroyed)
+        {
+            zhengQiStates.Remove(psOld);
+        }
+
+        // The first call counts as one frame after an update with no steam.
+        state = new ZhengQiState();
+        state.fLastTime = Time.time - Time.deltaTime;
+        zhengQiStates.Add(ps, state);
+
+        return state;
+    }
+
+    /// <summary>
+    /// Moves the smoothed rate of the record towards the measured rate.
+    /// </summary>
+    void PingHuaZhengQiSuLv(ZhengQiState state, float fCeLiangSuLv)
+    {
+        // The real time since the last update is used, not the frame time. A second call in the
+        // same frame changes nothing, and after a long gap the measured rate is taken over almost
+        // completely, so an old fade is not resumed.
+        float fJianGe = Time.time - state.fLastTime;
+
+        if (fJianGe <= 0f)
+            return;
+
+        state.fLastTime = Time.time;
+
+        float fTime = fZhengQiJiangTime;
+
+        if (fCeLiangSuLv > state.fSuLv)
+            fTime = fZhengQiShengTime;
+
+        state.fSuLv = Mathf.Lerp(state.fSuLv, fCeLiangSuLv, 1f - Mathf.Exp(-fJianGe / fTime));
+    }
+
+    /// <summary>
+    /// Writes the alpha that belongs to the smoothed rate into the tint of ps. The tint acts on all
+    /// living particles, so the whole steam gets thicker or thinner together.
+    /// </summary>
+    void SetZhengQiAlpha(ParticleSystem ps, ZhengQiState state)
+    {
+        float colorIo = state.fSuLv * fZhengQiAlphaXiShu;
+
+        if (colorIo > fZhengQiMaxAlpha)
+            colorIo = fZhengQiMaxAlpha;
+
+        if (Mathf.Abs(colorIo - state.fAlpha) < fZhengQiAlphaStep)
+            return;
+
+        Material material = ps.GetComponent<Renderer>().material;
+        Color colorO = material.GetColor("_TintColor");
+
+        material.SetColor("_TintColor", new Color(colorO.r, colorO.g, colorO.b, colorIo));
+        state.fAlpha = colorIo;
+    }
+
+    /// <summary>
+    /// Plays, tints and stops ps so that it follows the steam made by the container's reactions.
+    /// Meant to be called again and again while the vessel is shown: each call moves the steam a
+    /// little towards the current rate.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void DrawZhengQi(ParticleSystem ps)
+    {
+        // Without frame time there is no rate to measure, so paused steam is left as it is.
+        if (Time.deltaTime <= 0f)
+            return;
+
+        ZhengQiState state = GetZhengQiState(ps);
+        float fCeLiangSuLv = CeLiangZhengQiSuLv();
+        bool isQiDong = false;
+
+        PingHuaZhengQiSuLv(state, fCeLiangSuLv);
+
+        if (state.isOn)
+        {
+            state.isOn = state.fSuLv >= fZhengQiTingZhiSuLv;
+        }
+        else if (state.fSuLv > fZhengQiQiDongSuLv)
+        {
+            state.isOn = true;
+            // The material may have been changed since the last steam, so the tint is written anew.
+            state.fAlpha = -1f;
+            isQiDong = true;
+        }
+
+        if (state.isOn)
+        {
+            //change color of the gmeZhengQi;
+            SetZhengQiAlpha(ps, state);
+
+            // A system that was stopped elsewhere is restarted only by a reaction that still makes
+            // enough steam, never by the fade-out alone.
+            if (isQiDong || (!ps.isPlaying && fCeLiangSuLv > fZhengQiQiDongSuLv))
                 ps.Play();
-            }
-
-            boolZhengQiBegin = true;
-        }
-        else if (boolZhengQiBegin == false)
-        {
-            // The flag is local and still false here, so the system stops whenever the rate is at
-            // or below the threshold.
+        }
+        else
+        {
+            // Called every time, so that a system started elsewhere stops as well.
             ps.Stop();
         }
     }
